A serialization context's State is a set of flags, but the wrapper only hands it back whole. Anyone who wants to know whether a context covers, say, files or cloning has to write the bit masks by hand. Anyone who needs the same context with slightly different flags has to rebuild it and remember to carry Context across. Let callers ask the wrapper whether it has all or any of some flags, or none set at all, and get a new context with flags replaced, added or taken away, with Context kept and the original untouched.

The wrapper holds the System struct in _StreamingContext and gives out its parts through getters. State is one of them, and its getter simply returns _StreamingContext.State. That is correct, but State is an enumeration of combinable flags, and the class offers nothing that treats it as one. A caller gets the combined value and has to know what to do with it.

Two jobs follow from that value. The first is asking a question: does this context cover a file, or cloning, or either? The second is adjusting: the same context, but also marked as cloning, or no longer marked as persistent. Both are possible today only outside the wrapper, with masks in the caller and, for the second, a fresh wrapper built from a state and an additional object.

Take a context whose state is File together with Persistence, which is 4 and 8, so 12, and whose Context is the string "job". Under the present lines State gives 12 and the caller must write the mask and the comparison. With the new members, HasAllStates(File) gives true, HasAllStates(File | Clone) gives false because 12 masked with 68 leaves 4, and HasAnyState(File | Clone) gives true because that 4 is not empty.

I want two separate questions and not one with a vague name. With combinable flags, "has these states" can mean every one or at least one, and the example above shows the answers differ for the same argument. Putting All and Any in the names makes the caller choose, and neither method needs an extra parameter to say which reading is meant.

The awkward input is an empty argument. A plain mask and compare says that any state contains the empty set, because masking with nothing gives nothing and that equals the argument. The standard HasFlag on enumerations behaves in that way too, which is why I don't lean on it here. A caller who computes the flags and ends up with none would be told that every context matches. I make HasAllStates return false for that case, and HasAnyState gives false for it without any special test.

An empty State is a real case as well. The conversion of a null wrapper to the System struct returns a default struct, and a default struct has no flags set. Somebody who wraps that result again holds a context that says nothing about its source or destination. HasAllStates and HasAnyState both answer false for it whatever is asked, so a caller can't tell it apart from a context that merely has other flags. IsStateEmpty answers that directly, and the comment in the null branch should mention it.

The enumeration has no named member for zero, so I add a private constant, NoStates, and compare against it. Writing a bare 0 in three places would compile, since a literal zero converts to any enumeration, but it reads like a number where a set is meant. The constant stays private because callers have IsStateEmpty and have no need to spell the value themselves.

For the adjusting half, I prefer methods that return a new wrapper over a setter on State. The struct is copied by value into each wrapper and into every box, so a setter would change one copy while structs and boxes taken earlier kept the old state. Returning a new object avoids that confusion, and it also fits the struct, whose own State can only be read. WithState replaces the flags, WithAddedStates joins more in, and WithoutStates takes some away. The last two only compute the new set and leave the building to WithState, so Context is carried over in one place.

With the same example, WithAddedStates(Clone) gives a context with state 76, that is 12 joined with 64, and "job" as its Context. WithoutStates(Persistence) gives state 4. In both cases the first wrapper still reports 12. Under the present lines each of these means reading State, masking it, reading Context and passing both to a constructor, and forgetting the last part loses "job" without any error.

How Context is carried over deserves care. There are two views of it: Context, the plain object, and Context_, the same value passed through ClrUtils.AsClrObject. WithState passes _StreamingContext.Context, which is typed as object, so the new struct refers to the very same object as the old one. Going through the wrapped view would add a wrap and probably an unwrap on the way, and if the stored object were itself a wrapper it might come out as something else. Struct equality looks at the additional object as well as the state, so keeping the reference intact matters.

The edges of the adjusting methods are harmless. Adding flags that are already set, or removing ones that are not, gives a new wrapper with the same state. Removing File from a context that has only File gives an empty State, which IsStateEmpty then reports. I don't reject values outside the named flags, because the wrapper would then be stricter than the enumeration it passes along. I also leave out a counterpart that replaces Context, since the need here is about flags.

Nothing that exists changes its result. State keeps its getter and its dispatch number, and the new members take the numbers 13 to 18, so no existing member is renumbered. I add no constructor and no conversion on purpose. Generated-style methods such as GetObjectData take this wrapper and cast it to the System struct, and tests write new StreamingContext() with no arguments, which probably means the System struct. New constructors or conversions could disturb how such calls resolve, while new methods with new names can't.

The header comment describes what the wrapper is for, and it says only that Context and State are exposed. I extend it to say that State is a set of flags which can be tested, and that a wrapper can be derived with other flags and the same Context. State also gets a short summary of its own, because the property is where a reader first meets the value and would otherwise look no further.

A test should pin down the example: all and any against File, File | Clone and Remoting on a context of 12, with Remoting giving false for both. It should check the empty argument on both questions, and an empty State built from a default struct. For the derived contexts it should check the resulting State, that Context is the same reference as before, and that the source wrapper still has its old State. A case that removes the only flag and then finds IsStateEmpty true ties the two halves together.

@@ -1,8 +1,10 @@
 /*
  * Wraps the System StreamingContext struct in a reference type that can be null and converts to
  * and from both ClrObject and the System struct. The struct is built from a state plus an optional
- * additional object, and its Context and State are exposed. Because the struct is held by value,
- * each wrapper keeps its own copy, and every conversion to object boxes a further copy.
+ * additional object, and its Context and State are exposed. State is a set of flags: it can be
+ * tested against other flags, and a new wrapper can be derived with other flags and the same
+ * Context. Because the struct is held by value, each wrapper keeps its own copy, and every
+ * conversion to object boxes a further copy.
  */
 using System;
 using VallaRel.Common;
@@ -17,6 +19,10 @@
 	public class StreamingContext
 		: IClrObject
 	{
+		/// <summary>
+		/// The empty set of flags, for which StreamingContextStates has no named member.
+		/// </summary>
+		private const System.Runtime.Serialization.StreamingContextStates NoStates = 0;
 		private System.Runtime.Serialization.StreamingContext _StreamingContext;
 		#region Constructors
 		public StreamingContext(System.Runtime.Serialization.StreamingContext streamingContext)
@@ -58,7 +64,8 @@
 			else
 			{
 				// A null wrapper becomes a default StreamingContext instead of failing, so callers
-				// that cast a null wrapper still receive a struct value.
+				// that cast a null wrapper still receive a struct value. Its State has no flags
+				// set, so IsStateEmpty is true if the struct is wrapped again.
 				return new System.Runtime.Serialization.StreamingContext();
 			}
 		}
@@ -102,10 +109,22 @@
 		{
 			get { return ClrUtils.AsClrObject(_StreamingContext.Context);  }
 		}
+		/// <summary>
+		/// The flags as one combined value. Use HasAllStates or HasAnyState to test for some of
+		/// them.
+		/// </summary>
 		[DispId(2)]
 		public System.Runtime.Serialization.StreamingContextStates State
 		{
 			get { return _StreamingContext.State;  }
+		}
+		/// <summary>
+		/// True if State has no flags set, as in a default StreamingContext.
+		/// </summary>
+		[DispId(13)]
+		public bool IsStateEmpty
+		{
+			get { return _StreamingContext.State == NoStates;  }
 		}
 		#endregion
 		#region Methods
@@ -130,12 +149,65 @@
 			return _StreamingContext.ToString();
 		}
 		/// <summary>
+		/// True if State has every one of the given flags. An empty argument gives false.
+		/// </summary>
+		[DispId(14)]
+		public bool HasAllStates(System.Runtime.Serialization.StreamingContextStates states)
+		{
+			// Without this test an empty argument would match every context, because masking
+			// with nothing gives nothing, which equals the argument.
+			if (states == NoStates)
+			{
+				return false;
+			}
+			return (_StreamingContext.State & states) == states;
+		}
+		/// <summary>
+		/// True if State has at least one of the given flags. An empty argument gives false.
+		/// </summary>
+		[DispId(15)]
+		public bool HasAnyState(System.Runtime.Serialization.StreamingContextStates states)
+		{
+			return (_StreamingContext.State & states) != NoStates;
+		}
+		/// <summary>
 		/// Boxes the struct and wraps the box as ValueType.
 		/// </summary>
 		[DispId(7)]
 		public ValueType AsValueType()
 		{
 			return ClrUtils.Wrap<ValueType>((object)_StreamingContext);
+		}
+		#endregion
+		#region Derived Contexts
+		/// <summary>
+		/// Gives a new wrapper with exactly the given state and the same Context. This wrapper
+		/// stays as it is.
+		/// </summary>
+		[DispId(16)]
+		public StreamingContext WithState(System.Runtime.Serialization.StreamingContextStates state)
+		{
+			// Context is passed on as a plain object, so the new struct refers to the very same
+			// object as this one.
+			return new StreamingContext(state, _StreamingContext.Context);
+		}
+		/// <summary>
+		/// Gives a new wrapper that has the given flags in addition to those of this one, and the
+		/// same Context.
+		/// </summary>
+		[DispId(17)]
+		public StreamingContext WithAddedStates(System.Runtime.Serialization.StreamingContextStates states)
+		{
+			return WithState(_StreamingContext.State | states);
+		}
+		/// <summary>
+		/// Gives a new wrapper that has the flags of this one except the given ones, and the same
+		/// Context. Flags that are not set are ignored.
+		/// </summary>
+		[DispId(18)]
+		public StreamingContext WithoutStates(System.Runtime.Serialization.StreamingContextStates states)
+		{
+			return WithState(_StreamingContext.State & ~states);
 		}
 		#endregion
 		[DispId(8)]
